Synced updates are keyed by the exact runtime type of each component, so a component that subclasses one of the types listed in the synced update order cannot join the loop. Adding its entity throws a KeyNotFoundException. The only way around it today is to list every subclass separately. A subclass should be placed in the list of its nearest listed base class and update during that type's turn. It must also be removed from that list again when it stops updating. An exactly listed type must keep its own list, and a type with no listed ancestor must still fail as it does now.

Awake resolves each string in syncedUpdateComponentOrderStrings to a Type, records it in the ordered list, and creates an empty list in _syncedUpdateComponentsByType under that exact Type. After that, the dictionary is touched in two places that work from a component. AddSyncedUpdatableComponent takes component.GetType() and indexes the dictionary with it directly. RemoveSyncedUpdatableComponent, which SyncedUpdate calls when a component reports ShouldStopUpdates, does the same. The comment in AddSyncedUpdatableComponent already states the consequence: the lookup uses the exact runtime type, so a subclass of a listed type throws KeyNotFoundException.

This is a real limit on how components can be written. Specialising a component by inheriting from it is ordinary Unity practice. The order list then has to name every concrete subclass, or adding any entity that carries the subclass fails. The throw happens inside AddLevelEntity through AddSyncedUpdatableComponents. By that point the entity is already parented and stored in _entityByObjectId, so a half-added entity is left behind. What I want is for a subclass to fall into the list of the nearest listed class above it. That class is the one whose place in the update order the author presumably meant it to share.

The resolution walks the BaseType chain starting from the runtime type and returns the first type that is a key in _syncedUpdateComponentsByType. The runtime type itself is checked first, so any exactly listed type still maps to its own list, exactly as today. If both a base class and its subclass are listed, the subclass keeps its own list and its own turn. Only the unlisted classes in between climb further. The walk stops when BaseType returns null, after System.Object.

I considered two other ways. One is to expand the order list in Awake by scanning for every subclass of every listed type. That would need reflection over all loaded assemblies. It would also make the order of the derived lists depend on discovery order, which is worse than inheriting the base class's slot. The other is to use IsAssignableFrom against every key. That could match several listed ancestors and would need a rule for picking one, and the order of dictionary enumeration is not something I want to rely on. Walking BaseType gives "nearest listed ancestor" with no ambiguity.

For a type with no listed ancestor, the current failure should stay as it is: same exception type, same message, same moment. So when the walk finds nothing, the helper that returns the list falls back to indexing the dictionary with the runtime type itself. That lookup throws the KeyNotFoundException that callers get today. The fallback never passes a null key, because the runtime type of a live component is never null. The dictionary cannot hold a null key either, since Awake would already have thrown while building it.

I split this into two private helpers. SyncedUpdateKeyForType returns the listed key or null. SyncedUpdateListForType returns the list and throws for an unlisted type. Add and remove both go through the list helper, so the two can never disagree about which list holds a component. If they did disagree, SyncedUpdate could try to remove a stopped subclass component from a list it was never put into. The list's Remove would quietly return false, or the lookup would throw in the middle of a tick.

RemoveSyncedUpdatableComponents, the per-entity cleanup, needs no change. It scans every list and matches by GameObject, so it finds subclass components wherever they were put. ActiveSyncedUpdateComponents and LogSyncedUpdateComponentCounts iterate by listed key and will simply count and yield the subclasses within their base type's list. The Rabbit-first insertion in AddSyncedUpdatableComponent still acts on whichever list was chosen. SortSyncedUpdatableComponents checks whether the key is typeof(LevelEntity) and otherwise casts items to IEntityComponent. A subclass of LevelEntity that lands under the LevelEntity key is still a LevelEntity, so the `as LevelEntity` cast still works. A subclass under any other key keeps whatever interfaces its base class implements.

The log line in AddSyncedUpdatableComponent prints `type`, the runtime type. I leave it as the runtime type so the existing log text does not change. It also shows which concrete class was added, which is arguably more useful than the list key.

Here is an example. Suppose the order list contains a component type named MovementComponent, and an entity carries a hypothetical subclass SlidingMovementComponent that implements ISyncedUpdatable through its base. Today AddSyncedUpdatableComponent evaluates `_syncedUpdateComponentsByType[typeof(SlidingMovementComponent)]`, which throws KeyNotFoundException, and AddLevelEntity aborts. With the walk, SlidingMovementComponent is not a key, its BaseType MovementComponent is, so the component goes into the MovementComponent list. It is updated in MovementComponent's turn. When it later reports ShouldStopUpdates, RemoveSyncedUpdatableComponent resolves the same list and removes it.

For a second example, take a component whose class and all of its ancestors up to System.Object are unlisted. The walk ends with null. The list helper then indexes with the runtime type, and KeyNotFoundException is thrown from AddSyncedUpdatableComponent just as before. If the component's own class is listed, the first step of the walk matches, and the result is identical to today's direct lookup.

Interfaces are not covered, because BaseType never reaches them. If someone listed an interface name, no component's runtime type could equal it today, and none will resolve to it after this change either. So this is no regression, and I am not extending the feature there. Supporting interface keys would bring back the problem of choosing among several matches.

The walk costs a few dictionary lookups per inheritance level, and only when a component is added or stops updating, not every tick. I see no need to cache the mapping. A cache would also have to be reset if Awake rebuilt the dictionary, and that is extra state for no gain.

The comment in AddSyncedUpdatableComponent that describes the exact-type lookup becomes false and must be rewritten to describe the fallback to the nearest listed base class. The Awake comment about unresolved names producing a null key is still accurate. The comments in SortSyncedUpdatableComponents still hold, because subclasses of LevelEntity are entities.

A test should pin down four cases. A subclass of a listed type is added to its base type's list and appears in ActiveSyncedUpdateComponents during that type's turn. The same subclass is removed from that list when ShouldStopUpdates returns true. When both a base class and its subclass are listed, each stays in its own list. A component with no listed ancestor still makes AddSyncedUpdatableComponent throw KeyNotFoundException.

@@ -382,9 +382,10 @@
   public void AddSyncedUpdatableComponent(LevelEntity entity, ISyncedUpdatable component)
   {
     var type = component.GetType();
-    // Only types listed in syncedUpdateComponentOrderStrings have a list. The lookup uses the
-    // exact runtime type, so a subclass of a listed type throws KeyNotFoundException.
-    var components = _syncedUpdateComponentsByType[type];
+    // Only types listed in syncedUpdateComponentOrderStrings have a list. An exactly listed type
+    // uses its own list; otherwise the component joins the list of its nearest listed base class.
+    // A type with no listed ancestor still throws KeyNotFoundException.
+    var components = SyncedUpdateListForType(type);
 
     // Rabbit components go to the front, so they update before every other component of the same
     // type. SortSyncedUpdatableComponents later reorders the whole list by coordinate.
@@ -569,7 +570,31 @@
 
   void RemoveSyncedUpdatableComponent(ISyncedUpdatable component)
   {
-    _syncedUpdateComponentsByType[component.GetType()].Remove(component);
+    // Resolved the same way as in AddSyncedUpdatableComponent, so a subclass is removed from the
+    // list it was added to.
+    SyncedUpdateListForType(component.GetType()).Remove(component);
+  }
+
+  /// <summary>
+  /// Returns the listed type whose list holds components of runtimeType: the type itself when it
+  /// is listed, otherwise its nearest listed base class. Returns null when neither the type nor any
+  /// of its base classes appears in syncedUpdateComponentOrderStrings.
+  /// </summary>
+  Type SyncedUpdateKeyForType(Type runtimeType)
+  {
+    for (var candidate = runtimeType; candidate != null; candidate = candidate.BaseType)
+    {
+      if (_syncedUpdateComponentsByType.ContainsKey(candidate)) return candidate;
+    }
+    return null;
+  }
+
+  List<ISyncedUpdatable> SyncedUpdateListForType(Type runtimeType)
+  {
+    var key = SyncedUpdateKeyForType(runtimeType);
+    // An unlisted type falls through to the plain lookup, which throws KeyNotFoundException as an
+    // exact lookup always has.
+    return _syncedUpdateComponentsByType[key ?? runtimeType];
   }
 
   public void RemoveEntitiesAddedDuringGameplay()
